Chapter pages never show the chapter's picture. The detail view model finds the first image path in the chapter HTML, then discards it, so the image property it exposes is always empty and stays empty between chapters. Load should publish a usable image location for the chapter, or none when it has no image, so the pages can show the picture or hide the image area. Relative paths should resolve against the chapter's own resource folder. Absolute addresses should pass through unchanged. A source attribute with no closing quote should mean "no image", not make Load throw.

Today Load sets Title, reads the HTML through GetHtml, calls GetImageFileName on it and keeps the result in the local imgFile. Nothing reads that local afterwards. The method goes on to convert the HTML to plain text and publish it as Content. ImageSource has a backing field and raises change notification, but nothing in this class ever assigns it. A page bound to it gets null for every chapter. The image lookup already runs for every chapter, so the work is done and the result is lost.

The value GetImageFileName returns cannot be used as an image location as it stands. It is the raw text between the first `src="` and the next quote, for example `lighthouse.png` for the first chapter. The HTML lives under the Assets/content/html resource folder, as the Uri in GetHtml shows. A browser treats a relative src as relative to the page that contains it, so the picture for chapter one probably sits next to the HTML, at Assets/content/html/lighthouse.png. Resolving the path the same way a browser would is the least surprising rule. It also keeps the two chapter pages consistent, since one of them probably renders the raw HTML.

I also want to fix a failure in GetImageFileName that now matters more. When the marker is found but no closing quote follows it, `html.IndexOf("\"", start)` returns -1. Then `html.Substring(start, end - start)` gets a negative length and throws ArgumentOutOfRangeException. Load already calls the method, so a truncated attribute crashes the whole chapter load, text included. I return null in that case, which matches what the method already returns when there is no marker. The `start > 0` check and its comment stay as they are. The known results also stay: `lighthouse.png` for chapter1.html and null for chapter2.html.

For the resolution step I add a public ResolveImageSource(htmlFileName, imgFile) next to GetImageFileName. It is public for the same reason GetHtml and GetImageFileName are: the browser page may want to resolve paths the same way, and a test can call it directly. It takes the HTML file name because the base folder is the chapter's own folder. If a chapter is ever stored as `part2/chapter5.html`, a relative `img.png` belongs in Assets/content/html/part2/, not the root of the HTML folder. I take the folder from the file name up to and including its last slash, after turning backslashes into forward slashes. A bare name like `chapter1.html` adds nothing, so the base is the html folder itself.

One alternative is to store a Uri in ImageSource instead of a string, or to build the image Uri in the view. I keep the property a string because other code probably already binds it that way, and changing its type would break that. Doing the work in the view would split the rule between two pages. The view model already owns both the HTML folder and the image lookup, so the rule goes here.

The folder string is currently written inline in GetHtml's format call. I lift it into a constant, html_folder, with a trailing slash, and use it in both GetHtml and the resolver so the two cannot drift apart. GetHtml becomes `html_folder + htmlFileName`. That gives exactly the same string as `string.Format("Assets/content/html/{0}", htmlFileName)` for every input, including null, which both turn into the bare folder. The comment about the name being placed unchanged under that folder stays true.

Several kinds of source value need handling. An empty or whitespace source, for example `src=""`, means no image, so the resolver returns null. Some HTML exports write `&amp;` for an ampersand inside attributes. I decode that one entity, because it is the only one that turns up realistically in file paths. An absolute address such as an http link or a data URI has to pass through unchanged, query string included, so when Uri.TryCreate with UriKind.Absolute accepts those values the resolver returns them untouched. A value starting with a slash goes through a separate branch before TryCreate, for two reasons. A leading slash means "from the package root", not "from the chapter folder". Also, on some runtimes TryCreate would accept `/x.png` as an absolute file path, and that would leak a bogus file URI into the binding.

For relative and root-relative paths, the query and fragment are cut off at the first `?` or `#`, since package resources have neither. Backslashes become forward slashes. If nothing remains, the result is null. The combined path then goes through a private NormalizePath that splits on `/`, drops empty and `.` segments, and lets `..` remove the previous segment. Extra `..` segments that would climb above the package root are dropped rather than kept, because a relative resource Uri cannot point outside the package anyway. An all-dot path normalises to nothing and gives null. NormalizePath uses List<string>, so System.Collections.Generic joins the usings. string.Join over ToArray keeps it working on older framework profiles that lack the IEnumerable overload.

Here are the examples. For chapter1.html the lookup gives `lighthouse.png`. Today that ends as a dead local and ImageSource is null. With the change, ImageSource becomes `Assets/content/html/lighthouse.png`. For chapter2.html the lookup gives null, so today ImageSource stays whatever it was, which is null, and afterwards it is set explicitly to null. A chapter in the same folder with `src="../images/storm.jpg?v=2"` gives `Assets/content/images/storm.jpg`. For html ending in `<img src="broken.png` with no closing quote, the marker is found and end is -1: today Load throws, and afterwards GetImageFileName returns null and the text still loads.

Assigning ImageSource on every Load matters because the same view model may load several chapters in a row. An image from one chapter must not stay on screen for the next chapter that has none. Assigning null in that case is what clears it. Content, Title and the trimming of the leading "Untitled Document" do not change. The image assignment sits next to the lookup, before the conversion, and does not touch the HTML string.

For the pages, I add a read-only HasImage that is true when ImageSource is non-empty. The ImageSource setter also raises HasImage, so a binding on visibility updates together with the source. The getter reads the field, not settings, so it costs nothing. Header, Font, FontSize and LineHeight are untouched, so the default checks for Arial, 24 and 36 still hold. The designer path in the constructor still returns early and never touches images.

The class header comment currently says Load publishes the text as Content and says nothing about the image, so I extend it. It should say Load also publishes the resolved image location, and that ResolveImageSource is public alongside the other two helpers.

Tests should pin several things. Loading chapter1.html sets ImageSource to `Assets/content/html/lighthouse.png` and HasImage to true. Loading chapter2.html afterwards on the same instance sets both back to null and false. ResolveImageSource needs cases for an http address (unchanged), `../images/a.png` (folded), a subfolder chapter, `/img/a.png` (root-relative), a query or fragment (stripped), and an empty source (null). GetImageFileName on a string with an unterminated source attribute returns null instead of throwing. The existing GetImageFileName and Content assertions should still pass unchanged.

@@ -2,8 +2,10 @@
  * Backs the chapter detail pages. The constructor takes Header from config. Load sets Title, reads
  * the chapter HTML resource, converts it to plain text and publishes it as Content. Font, FontSize
  * and LineHeight read the application settings on every get and fall back to the SettingViewModel
- * defaults when a value is missing, empty or fails to read. GetHtml and GetImageFileName are
- * public so the browser page can reuse them.
+ * defaults when a value is missing, empty or fails to read. Load also publishes the chapter's
+ * first image as ImageSource, resolved against the chapter's own resource folder, or null when
+ * the chapter has none. GetHtml, GetImageFileName and ResolveImageSource are public so the
+ * browser page can reuse them.
  */
 using GalaSoft.MvvmLight.Command;
 using HtmlReader.Common;
@@ -11,6 +13,7 @@
 using HVS.Framework.Html;
 using HVS.Framework.MVVM.Light;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HtmlReader.ViewModels
@@ -25,6 +28,11 @@
         /// Marker searched for in the raw HTML to find the first quoted source path.
         /// </summary>
         const string img_src = "src=\"";
+        /// <summary>
+        /// Resource folder that holds the chapter HTML files. Relative image paths found in a
+        /// chapter are resolved against the chapter's folder inside this one.
+        /// </summary>
+        const string html_folder = "Assets/content/html/";
 
         private string _title;
         public string Title
@@ -67,7 +75,16 @@
             {
                 _imageSource = value;
                 RaisePropertyChanged("ImageSource");
-            }
+                RaisePropertyChanged("HasImage");
+            }
+        }
+
+        /// <summary>
+        /// True when the current chapter has an image the page can show.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(_imageSource); }
         }
 
 
@@ -139,6 +156,8 @@
             this.Title = title;
             string html = GetHtml(htmlFileName);
             string imgFile = GetImageFileName(html);
+            // A chapter without an image clears the one left over from the previous chapter.
+            this.ImageSource = ResolveImageSource(htmlFileName, imgFile);
 
             var helper = new Html2PlainHelper();
             string plainText = helper.ConvertHtmlToPlainText(html);
@@ -155,7 +174,7 @@
         {
             var helper = new ResourceHelper();
             // The file name is placed unchanged under the Assets/content/html resource folder.
-            return helper.GetAppResourceText(new Uri(string.Format("Assets/content/html/{0}", htmlFileName), UriKind.Relative));
+            return helper.GetAppResourceText(new Uri(html_folder + htmlFileName, UriKind.Relative));
         }
 
         public string GetImageFileName(string html)
@@ -169,9 +188,95 @@
             {
                 start += img_src.Length;
                 int end = html.IndexOf("\"", start);
+                // A marker without a closing quote gives no file name instead of failing.
+                if (end < 0)
+                {
+                    return null;
+                }
                 imgFile = html.Substring(start, end - start);
             }
             return imgFile;
+        }
+
+        public string ResolveImageSource(string htmlFileName, string imgFile)
+        {
+            if (string.IsNullOrEmpty(imgFile))
+            {
+                return null;
+            }
+
+            string path = imgFile.Trim().Replace("&amp;", "&");
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // Absolute addresses such as http or data URIs are used as they are. A leading slash
+            // is checked first because it means the package root, not a file system path.
+            Uri absolute;
+            if (!path.StartsWith("/") && Uri.TryCreate(path, UriKind.Absolute, out absolute))
+            {
+                return path;
+            }
+
+            // Query strings and fragments do not name a resource in the package.
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.Replace('\\', '/');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (path.StartsWith("/"))
+            {
+                return NormalizePath(path);
+            }
+
+            // Relative paths follow the browser rule: they start in the folder of the chapter.
+            // For example, "lighthouse.png" in "chapter1.html" gives
+            // "Assets/content/html/lighthouse.png".
+            string folder = html_folder;
+            if (!string.IsNullOrEmpty(htmlFileName))
+            {
+                string name = htmlFileName.Replace('\\', '/');
+                int slash = name.LastIndexOf('/');
+                if (slash >= 0)
+                {
+                    folder += name.Substring(0, slash + 1);
+                }
+            }
+            return NormalizePath(folder + path);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            var parts = new List<string>();
+            foreach (string part in path.Split('/'))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    // Climbing above the package root is not possible, so extra ".." are dropped.
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                    continue;
+                }
+                parts.Add(part);
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("/", parts.ToArray());
         }
     }
 }
